Once a player has shuffled the discs on one of the two rotating tables, there is no way to get back to where they started. The only route is to remember every button pressed and press them again in reverse, one slow swap at a time. We want a way to put a table back to its start layout in one action, for example from a reset lever. It should still animate as real swaps and go faster than normal play. It should do nothing on a solved puzzle, and ordinary button presses should be ignored while it runs.

The table tracks its layout only through plats1 to plats5. pressedAButton swaps two neighbouring slot variables, points activeSkiva1, activeSkiva2 and roteringsPunk at the pair and pivot for that button, and sets rotateTheSkivas. Update then turns both discs and the pivot until cum passes 180. It turns the overshoot back and calls checkIfCorrect. Nothing records which buttons were pressed, so the table cannot tell how it got into its current layout. A player who wants the start order back has to work out and press the reverse sequence by hand, waiting for each swap, which with rotateSpeed 2 takes 9 seconds.

A rewind needs a history, and the swap rule makes that history simple. Pressing a button exchanges two fixed slots, so pressing the same button twice gives the layout before the first press. Each swap is its own inverse. Undoing a sequence therefore means replaying the same button numbers newest first. I will keep a List<int> of pressed button ids, which means importing System.Collections.Generic.

One shortcut keeps the list from growing without limit when the player fiddles back and forth. If the new press equals the last stored one, the two cancel, so I remove that entry instead of adding another. Take presses 1, 2, 1. Today they leave plats ordered skiva3, skiva2, skiva1, skiva4, skiva5, and nothing remembers them. With the history they leave [1, 2, 1]. A fourth press of 1 turns that into [1, 2], which matches the layout after presses 1 and 2. A rewind from there undoes 2 and then 1, giving skiva2, skiva1, ... and then skiva1, skiva2, ... again. Only ids 1 to 4 are stored, since only those swap any slots.

The alternative the code suggests is to snapshot the five starting GameObjects and copy them back into plats1 to plats5. That would fix the bookkeeping but leave the discs' transforms where they are. The slot variables would no longer match what is on screen. The discs only ever move through RotateAround about a pivot, so the honest way back is through real swaps. Replaying the history in reverse reuses the existing animation, the overshoot correction and the pivot rotation as they are.

To do that I am splitting pressedAButton in two. The body that swaps the slot variables and sets rotateTheSkivas moves into a private swapSlots. Its chain of id checks is unchanged, including the final rotateTheSkivas = true that runs for any id. That way an unusual id still behaves as it does now. pressedAButton keeps its public name and signature, so existing button scripts still call it as before. It now checks both rotateTheSkivas and the new rewinding flag, records the press, and calls swapSlots. Ignoring presses during a rewind matters. Otherwise a press landing between two rewind steps would change the layout while the history no longer describes it.

The public entry point is rewindTable. It does nothing when gameOver is set, when a rewind is already running, or when the history is empty. Otherwise it sets rewinding. If no swap is animating, it starts the first step straight away. If a swap is mid-turn, it only sets the flag. That swap's press is already in the history, or has cancelled its partner out of it, so once the swap completes the rewind undoes it along with the rest. A step pops the newest id and hands it to swapSlots, so the history shrinks as the table unwinds.

The chaining lives in Update, right after the existing checkIfCorrect call that ends every swap. If rewinding is set and the history still holds ids, the next step starts at once. If the history is empty, or the check has just set gameOver, rewinding is cleared. The check still runs after every step on purpose. The left table reports each intermediate order to rightTable through leftReporting, so the right table's leftCorrect keeps matching what is on screen. If a rewind happens to pass through a layout that completes the puzzle, the existing completion code runs as usual, and a rewind on the right table stops there.

The gameOver guard is needed because the Update block only animates while gameOver is false. A rewind started on a finished puzzle would swap the slot variables and set rotateTheSkivas with no animation ever finishing it. A puzzle that loads as solved sets gameOver in Start on the superParent table and opens the gate in one step. The guard makes rewindTable a no-op there as well.

Speed is the other half of the request. A rewind of many presses at normal speed would be tedious. I am adding a public rewindSpeedFactor, defaulting to 3, and computing one local speed per frame: rotateSpeed times the factor while rewinding, plain rotateSpeed otherwise. All four places that multiply by rotateSpeed use that local. With rotateSpeed 2 a normal swap still turns 20 degrees per second and takes 9 seconds. A rewind step turns 60 degrees per second and takes 3. The overshoot correction works on cum alone, so the larger per-frame step is still corrected back to exactly 180. The comment above the block gains a sentence on the rewind speed.

If a rewind is called during a running swap, the speed goes up partway through that swap. cum still reaches 180 and the overshoot is still taken back, so the discs land correctly either way.

Normal play keeps its timing. rewinding is false unless rewindTable was called, so the speed local equals rotateSpeed and the disc positions and gate angle behave as before. The gate code, leftReporting and the solved orders in checkIfCorrect are untouched.

Several comments need mending. The header gains a sentence about the rewind. The note on plats1 to plats5 said they are swapped by pressedAButton; it will now say swapSlots, reached from both a press and a rewind. The note that described pressedAButton splits: the part about presses being ignored moves to pressedAButton, extended to rewinds and the history. The part about the slot variables being swapped before the animation moves to swapSlots, where it still holds.

Tests should set up a pair of tables, press two different buttons on one of them, and call rewindTable. After enough simulated time, every skiva should be back at its start position, and further presses should have been ignored while the rewind ran. Pressing the same button twice followed by a rewind should do nothing, since the history is empty. A rewind on a table whose puzzle is done should leave everything still. With a rewindSpeedFactor of 3, a rewind step should finish in a third of the time a normal swap takes.

@@ -2,14 +2,16 @@
  * Runs one of two linked tables of five discs. Each of buttons 1 to 4 swaps the discs in two
  * neighbouring slots by turning both 180 degrees around that button's pivot. After every swap the
  * left table reports its order to rightTable. Once both orders are correct, the right table saves
- * the puzzle as done, moves the camera and swings the gate open 88 degrees.
+ * the puzzle as done, moves the camera and swings the gate open 88 degrees. rewindTable turns every
+ * disc back to its start slot by undoing the stored presses in reverse, one animated swap at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RotatingTableScript : MonoBehaviour {
     /// <summary>
     /// plats1 to plats5 record which disc currently sits in each slot. They start as skiva1 to
-    /// skiva5 and are swapped by pressedAButton.
+    /// skiva5 and are swapped by swapSlots, which both pressedAButton and a rewind call.
     /// </summary>
     private GameObject plats1;
     private GameObject plats2;
@@ -29,6 +31,16 @@
     public GameObject rot3;
     public GameObject rot4;
     public float rotateSpeed;
+    /// <summary>
+    /// How many times faster than rotateSpeed the discs turn while rewindTable undoes presses.
+    /// </summary>
+    public float rewindSpeedFactor = 3f;
+    /// <summary>
+    /// The buttons pressed since the start layout, oldest first. A press of the same button as the
+    /// last one cancels it out instead of being stored, since a swap is its own inverse.
+    /// </summary>
+    private List<int> pressHistory = new List<int>();
+    private bool rewinding;
     private float cum;
     private float cumgaller;
     private bool rotateTheSkivas;
@@ -89,12 +101,14 @@
             }
         }
 	    // Both discs and the pivot turn at 10 degrees per second times rotateSpeed, since 180/18
-	    // is 10. With rotateSpeed 2, one swap takes 9 seconds.
+	    // is 10. With rotateSpeed 2, one swap takes 9 seconds. A rewind step turns
+	    // rewindSpeedFactor times faster, so with a factor of 3 it takes 3 seconds.
 	    if (rotateTheSkivas && !gameOver){
-            activeSkiva1.transform.RotateAround(roteringsPunk.transform.position, Vector3.up, (180 * Time.deltaTime)/18 * rotateSpeed);
-            activeSkiva2.transform.RotateAround(roteringsPunk.transform.position,Vector3.up, (180 * Time.deltaTime)/18 * rotateSpeed);
-            roteringsPunk.transform.Rotate(new Vector3(0,0,1) * (180 * Time.deltaTime)/18 * rotateSpeed); 
-            cum += (180 * Time.deltaTime)/18 * rotateSpeed; 
+            float speed = rewinding ? rotateSpeed * rewindSpeedFactor : rotateSpeed;
+            activeSkiva1.transform.RotateAround(roteringsPunk.transform.position, Vector3.up, (180 * Time.deltaTime)/18 * speed);
+            activeSkiva2.transform.RotateAround(roteringsPunk.transform.position,Vector3.up, (180 * Time.deltaTime)/18 * speed);
+            roteringsPunk.transform.Rotate(new Vector3(0,0,1) * (180 * Time.deltaTime)/18 * speed); 
+            cum += (180 * Time.deltaTime)/18 * speed; 
             if (cum > 180){
                 
                 // The overshoot past 180 is turned back so the discs land exactly in each other's
@@ -105,6 +119,15 @@
                 rotateTheSkivas = false;
                 cum = 0;
                 checkIfCorrect();
+                // During a rewind the next stored press is undone straight away, until the list is
+                // empty or the check above finished the puzzle.
+                if (rewinding){
+                    if (pressHistory.Count > 0 && !gameOver){
+                        rewindStep();
+                    }else{
+                        rewinding = false;
+                    }
+                }
             }
         }
 	}
@@ -156,41 +179,75 @@
         }
     }
     /// <summary>
-    /// Presses during a running swap are ignored. The slot variables are swapped at once, before
-    /// the animation, so they already match the final layout when checkIfCorrect runs.
+    /// Presses during a running swap or a rewind are ignored. Each accepted press of buttons 1 to 4
+    /// is stored in pressHistory so that rewindTable can undo it later.
     /// </summary>
     public void pressedAButton(int id_){
+        if (!rotateTheSkivas && !rewinding){
+            if (id_ >= 1 && id_ <= 4){
+                if (pressHistory.Count > 0 && pressHistory[pressHistory.Count - 1] == id_){
+                    pressHistory.RemoveAt(pressHistory.Count - 1);
+                }else{
+                    pressHistory.Add(id_);
+                }
+            }
+            swapSlots(id_);
+        }
+    }
+    /// <summary>
+    /// Turns every disc back to its start slot by undoing the stored presses newest first, each as
+    /// a normal animated swap at rewindSpeedFactor times the usual speed. A call during a running
+    /// swap waits for it to finish and then undoes it too. Ignored once the puzzle is solved, while
+    /// a rewind is running, or when nothing is left to undo.
+    /// </summary>
+    public void rewindTable(){
+        if (gameOver || rewinding || pressHistory.Count == 0){
+            return;
+        }
+        rewinding = true;
         if (!rotateTheSkivas){
-            if(id_ == 1){
-                activeSkiva1 = plats1;
-                activeSkiva2 = plats2;
-                GameObject swap = plats1;
-                plats1 = plats2;
-                plats2 = swap;
-                roteringsPunk = rot1;
-            }else if(id_ == 2){
-                activeSkiva1 = plats2;
-                activeSkiva2 = plats3;
-                GameObject swap = plats2;
-                plats2 = plats3;
-                plats3 = swap;
-                roteringsPunk = rot2;
-            }else if(id_ == 3){
-                activeSkiva1 = plats3;
-                activeSkiva2 = plats4;
-                GameObject swap = plats3;
-                plats3 = plats4;
-                plats4 = swap;
-                roteringsPunk = rot3;
-            }else if(id_ == 4){
-                activeSkiva1 = plats4;
-                activeSkiva2 = plats5;
-                GameObject swap = plats4;
-                plats4 = plats5;
-                plats5 = swap;
-                roteringsPunk = rot4;
-            }
-            rotateTheSkivas = true;
-        }
+            rewindStep();
+        }
+    }
+    private void rewindStep(){
+        int last = pressHistory[pressHistory.Count - 1];
+        pressHistory.RemoveAt(pressHistory.Count - 1);
+        swapSlots(last);
+    }
+    /// <summary>
+    /// The slot variables are swapped at once, before the animation, so they already match the
+    /// final layout when checkIfCorrect runs.
+    /// </summary>
+    private void swapSlots(int id_){
+        if(id_ == 1){
+            activeSkiva1 = plats1;
+            activeSkiva2 = plats2;
+            GameObject swap = plats1;
+            plats1 = plats2;
+            plats2 = swap;
+            roteringsPunk = rot1;
+        }else if(id_ == 2){
+            activeSkiva1 = plats2;
+            activeSkiva2 = plats3;
+            GameObject swap = plats2;
+            plats2 = plats3;
+            plats3 = swap;
+            roteringsPunk = rot2;
+        }else if(id_ == 3){
+            activeSkiva1 = plats3;
+            activeSkiva2 = plats4;
+            GameObject swap = plats3;
+            plats3 = plats4;
+            plats4 = swap;
+            roteringsPunk = rot3;
+        }else if(id_ == 4){
+            activeSkiva1 = plats4;
+            activeSkiva2 = plats5;
+            GameObject swap = plats4;
+            plats4 = plats5;
+            plats5 = swap;
+            roteringsPunk = rot4;
+        }
+        rotateTheSkivas = true;
     }
 }
